The left menu has no way to change the text of an entry it already holds. A screen that needs a different wording must take the entry out and put it back, and if that entry is selected, the highlight is gone after the menu is rebuilt. Let an entry's text be changed in place, shown at the next rebuild. The selection should follow the entry itself rather than its wording, even when two entries read the same.

The menu keeps key and text pairs in `entries`, and `setupMenu` fills the list box with the texts alone. To keep the selection it holds on to `SelectedItem`, which is the displayed string, and assigns it back after the refill. That works only while the wording stays the same. Today the only way to reword an entry is to call `removeMenu` and insert it again at the right position, and the rebuild then searches for a string that is no longer in the list.

Take two entries, key A with text "Dependents" and key B with text "States", with B selected. If B is swapped for a pair with text "State returns", the present `setupMenu` looks for "States", does not find it and ends with nothing selected, although B's screen is probably still the one on display. If instead both entries read "Summary" and B is selected, the lookup finds the first match and the highlight jumps to A. Because `rebuilding` is set, no screen change follows, so the highlight and the screen disagree. With the selection remembered by key, both cases end on index 1.

So the rename needs a small method, and `setupMenu` needs to restore by key. I cannot derive that key from `SelectedIndex` inside `setupMenu`, because by then `entries` may have gained or lost items and its positions no longer match the ones on display. The key has to be recorded when the selection changes, in `OnSelectedIndexChanged`, where the index is already translated through `entries` for `showScreen`. I record it before calling the base method, so that a handler of the event that rebuilds the menu already finds the new key. Writing the new text straight into `Items` would avoid the extra field, but it would break the arrangement that entry changes wait for `setupMenu`, and it would go wrong when other changes are still pending.

Events raised during a rebuild must not overwrite the remembered key, so recording is skipped while `rebuilding` is set. If the selected entry has been removed, the lookup gives -1 and the list ends with no selection. The remembered key must then be cleared as well, otherwise putting the same entry back later would highlight it unasked. Before anything is selected the key is null, which matches no entry with a real key, so the first `setupMenu` leaves the list unselected. Renaming a key that is not in the menu does nothing, in line with `removeMenu`; that suits entries such as the dependent list, which come and go with the answers.

Tests should rename the selected entry, rebuild, and check the new text, the unchanged position and the kept selection. Another should give two entries the same text and check that the second stays selected. A third should remove the selected entry, rebuild, insert it again, rebuild, and find nothing selected. The existing calls to `insertMenuAt`, `removeMenu` and `setupMenu` keep their signatures, so the screens need no change.

@@ -13,6 +13,8 @@
         private MainForm mainForm;
         private List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
         private bool rebuilding;
+        // Key of the selected entry, null if none. The list itself only knows the texts.
+        private string selectedKey;
 
         public LeftMenu(MainForm mainForm)
         {
@@ -54,23 +56,44 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the entries, keeping the current selection.
+        /// Changes the text of the key's entry, which keeps its place in the menu. Does nothing
+        /// if the menu has no such entry.
+        /// </summary>
+        public void setMenuText(string key, string text)
+        {
+            int index = indexOf(key);
+            if (index >= 0)
+            {
+                entries[index] = new KeyValuePair<string, string>(key, text);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the entries. The selected entry stays selected, even if its
+        /// text or position has changed; if it was removed, nothing is selected.
         /// </summary>
         public void setupMenu()
         {
-            object current = SelectedItem;
             rebuilding = true;
             Items.Clear();
             foreach (KeyValuePair<string, string> entry in entries)
             {
                 Items.Add(entry.Value);
             }
-            SelectedItem = current;
+            SelectedIndex = indexOf(selectedKey);
+            if (SelectedIndex < 0)
+            {
+                selectedKey = null;
+            }
             rebuilding = false;
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            if (!rebuilding)
+            {
+                selectedKey = SelectedIndex >= 0 ? entries[SelectedIndex].Key : null;
+            }
             base.OnSelectedIndexChanged(e);
             if (!rebuilding && SelectedIndex >= 0)
             {
